The device value panel can be dismissed from the keyboard but not answered from it. Escape closes it, yet choosing between the stored value and the device value takes a mouse, because neither button can be reached with Tab. Let the arrow keys pick one of the two values, show clearly which one is picked, and let Enter write it exactly as its button does. Nothing may be picked when the panel opens, so a stray Enter writes nothing. The arrows, Enter and Escape should also work after a button has been clicked and the write has failed.

The panel asks one question, which of two values to keep, and today only the mouse can answer it. OnKeyDown recognises a single key: Escape goes to OnHideControl and everything else goes to base.OnKeyDown. The two write paths hang solely on the Click events of btUseDeviceValue and btUseDTMValue, and both buttons are set up with TabStop = false, so Tab never lands on them. Someone working from the keyboard can leave the panel but cannot finish the job it was opened for.

The cheapest idea is to set TabStop to true and let the buttons take focus. I don't like it here. Once a button has focus, key events go to that button and no longer to the panel, so the Escape handling in OnKeyDown would probably stop firing as soon as the user tabbed. It also leaves the user with two captions and no visible link between a button and the value it would write. I prefer that the panel keeps its own notion of a picked value and goes on receiving the keys where it already receives Escape.

So the panel gets a small private state with three settings: nothing picked, the device value, or the DTM value. Right and Up pick the DTM value, Left and Down pick the device value. That mapping follows the layout in both directions: the DTM value is the upper row and has the right-hand button, the device value is the lower row and has the left-hand one. Each arrow therefore moves towards what it selects, and no wrap-around or toggle rule is needed. Pressing the same arrow twice simply stays put.

Starting with nothing picked matters more than it looks. The panel may well be opened by a key press, and a default pick would let a repeated Enter write a value nobody chose. In the initial state Enter is not treated as a key of this feature at all; it falls through to the base handling as it does now. Only after an arrow has been pressed does Enter mean write.

Arrow keys and Enter have a catch in Windows Forms: they normally count as dialog keys and can be consumed by the container before any KeyDown is raised. Adding branches to OnKeyDown alone would therefore work or fail depending on where the panel sits. IsInputKey is the framework's hook for claiming them, so I override it and return true for exactly the keys the panel is about to use, deferring to the base for all others. One helper, IsChoiceKey, answers that question for both IsInputKey and OnKeyDown, so the two cannot drift apart.

The helper compares the full key data and not just the key code. Ctrl+Right or Shift+Enter therefore do not match and keep their present route through the base class. Escape keeps its existing comparison on KeyCode, so its combinations with modifiers behave as they do now.

Writing must not exist in two versions. The bodies of the two click handlers move unchanged into UseDeviceValue and UseDTMValue, and the handlers just call them. Enter calls the same two methods, so the dataset, the display name, the variable name and the rule that a failed write leaves the panel open are shared by mouse and keyboard. I considered raising the button's click from code instead, but a direct call is plainer and does not depend on whether the button can be selected at that moment.

There is one thing a mouse click gives for free: a disabled button cannot be clicked. Calling the method directly would bypass that, so ConfirmChoice looks at the Enabled property of the matching button first. If it is disabled, the value can still be framed, but Enter writes nothing. Whether anything in the program ever disables these buttons still has to be checked; the guard costs little either way.

Take a panel with an offline value of 10 and an online value of 12, and press Right followed by Enter. Under the present lines both keys end in base.OnKeyDown, nothing in this class writes, and the panel stays as it was. Under the new lines Right sets the choice to DTM and repaints, and Enter runs UseDTMValue, which passes 10 to WriteVariable for the bound variable. Press Down instead of Right and Enter passes 12. Press Enter alone and neither value is written by the new code, because the choice is still None.

The pick has to be visible, or Enter becomes a guess. I draw a frame around the value label and around the matching button from the Paint event of panelData, which holds those controls. Recolouring the label or the button would be shorter, but the buttons already carry ValueColor and ReadOnlyColor style properties, so their appearance is probably managed elsewhere and a colour set from here could be overwritten. A frame on the parent surface touches no property of either control. It uses the system highlight colour and follows each control's Bounds, so it stays right when the constructor's width arguments shift the layout.

The remaining case is focus. Clicking a button probably gives it focus even with TabStop off, and when the write is refused the panel stays open with the keys now going to that button. I hook PreviewKeyDown and KeyDown on both buttons. The first claims the arrows, and Enter once a value is picked; the second hands those keys and Escape to the panel's OnKeyDown. Space and everything else are left to the button, so its own keyboard behaviour does not leak into the panel's base handling. An event already marked as handled is not forwarded, which keeps one key press from writing twice.

A click does not change the pick. If the user frames the DTM value, clicks the device button and that write fails, the frame still shows the DTM value and Enter still writes what is framed. Tying the pick to clicks or to the pointer would make Enter depend on where the mouse last was, and I want it to depend only on what the frame shows.

Nothing changes for the code that opens the panel. It constructs the control, then sets LabelType and VariableName, and all of that keeps its signature and meaning; the new state and helpers are private, and the only other new member is a protected override. The requirement that VariableName be set before a write now covers Enter as well as the buttons, so the comment at the top of the file should say so and mention the keys.

Tests should use a fake writer that records its arguments. Enter on a fresh panel records nothing; Right then Enter records the offline value, Left then Enter the online one, and Up and Down match Right and Left. With a writer that returns false the panel must stay open and a second Enter must try again. With the matching button disabled no call may be recorded, and Escape must close the panel without a write whether or not a value is framed. The frame itself, and the keys after a refused click, are best checked by hand in the running program.

@@ -2,9 +2,11 @@
  * Pop-up panel that shows a stored value beside the value read from the device, each with an
  * optional unit label, and writes the chosen one back through the supplied IBaseVariableWriter.
  * The constructor takes both values and the writer, then stretches or shrinks the designer layout.
- * VariableName must be set before a button is used, because both buttons write to the variable
- * bound to lblDeviceValue. A successful write, or the Escape key, closes the panel through
- * OnHideControl.
+ * The panel can also be answered from the keyboard: the arrow keys pick one of the two values,
+ * which is then framed, and Enter writes the framed value just as its button does.
+ * VariableName must be set before a button or Enter is used, because both values are written to
+ * the variable bound to lblDeviceValue. A successful write, or the Escape key, closes the panel
+ * through OnHideControl.
  */
 #region Usings
 
@@ -31,6 +33,19 @@
         /// An empty name means the stored-value button makes no second write.
         /// </summary>
         private string m_WriteVariableName = "";
+        /// <summary>
+        /// The value that Enter writes.
+        /// </summary>
+        private enum EnumValueChoice
+        {
+            None,
+            Device,
+            DTM
+        }
+        /// <summary>
+        /// Stays None until an arrow key is pressed, so that a stray Enter writes nothing.
+        /// </summary>
+        private EnumValueChoice m_ValueChoice = EnumValueChoice.None;
         #endregion
 
         #region Designer
@@ -138,22 +153,136 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Escape closes the panel without writing anything; every other key gets the base
-            // handling.
+            // Escape closes the panel without writing anything, the choice keys pick or write a
+            // value; every other key gets the base handling.
             if (e.KeyCode == Keys.Escape)
             {
                 this.OnHideControl(e);
             }
+            else if (this.IsChoiceKey(e.KeyData))
+            {
+                e.Handled = true;
+                this.HandleChoiceKey(e.KeyData);
+            }
             else
             {
                 base.OnKeyDown(e);
             }
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys and Enter are dialog keys; without this they may never reach OnKeyDown.
+            return this.IsChoiceKey(keyData) || base.IsInputKey(keyData);
+        }
+        #endregion
+
+        #region Keyboard Choice
+
+        private bool IsChoiceKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                case Keys.Enter:
+                    // Without a picked value Enter keeps its normal meaning.
+                    return this.m_ValueChoice != EnumValueChoice.None;
+                default:
+                    return false;
+            }
+        }
+
+        private void HandleChoiceKey(Keys keyData)
+        {
+            // The DTM value is the upper row and has the right button, the device value is the
+            // lower row and has the left button.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    this.SelectChoice(EnumValueChoice.DTM);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    this.SelectChoice(EnumValueChoice.Device);
+                    break;
+                case Keys.Enter:
+                    this.ConfirmChoice();
+                    break;
+            }
+        }
+
+        private void SelectChoice(EnumValueChoice choice)
+        {
+            if (this.m_ValueChoice != choice)
+            {
+                this.m_ValueChoice = choice;
+                this.panelData.Invalidate();
+            }
+        }
+
+        private void ConfirmChoice()
+        {
+            // A disabled button cannot be clicked, so Enter must not write its value either.
+            if (this.m_ValueChoice == EnumValueChoice.Device && btUseDeviceValue.Enabled)
+            {
+                this.UseDeviceValue();
+            }
+            else if (this.m_ValueChoice == EnumValueChoice.DTM && btUseDTMValue.Enabled)
+            {
+                this.UseDTMValue();
+            }
+        }
         #endregion
 
         #region Virtual Event Handler
 
+        private void panelData_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.m_ValueChoice == EnumValueChoice.None)
+            {
+                return;
+            }
+
+            // Frames the picked value and the button that writes it.
+            bool device = this.m_ValueChoice == EnumValueChoice.Device;
+            BaseLabel valueLabel = device ? lblDeviceValue : lblDTMValue;
+            BaseButton valueButton = device ? btUseDeviceValue : btUseDTMValue;
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawRectangle(pen, Rectangle.Inflate(valueLabel.Bounds, 2, 2));
+                e.Graphics.DrawRectangle(pen, Rectangle.Inflate(valueButton.Bounds, 2, 2));
+            }
+        }
+
+        private void valueButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (this.IsChoiceKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void valueButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A clicked button can hold the focus when its write failed; the panel's own keys
+            // are passed on, all others stay with the button.
+            if (!e.Handled && (e.KeyCode == Keys.Escape || this.IsChoiceKey(e.KeyData)))
+            {
+                this.OnKeyDown(e);
+            }
+        }
+
         private void btUseDeviceValue_Click(object sender, EventArgs e)
+        {
+            this.UseDeviceValue();
+        }
+
+        private void UseDeviceValue()
         {
             // Writes the value read from the device into the UserProgram dataset; if the writer
             // reports failure, the panel stays open.
@@ -164,6 +293,11 @@
         }
 
         private void btUseDTMValue_Click(object sender, EventArgs e)
+        {
+            this.UseDTMValue();
+        }
+
+        private void UseDTMValue()
         {
             if (this.m_VariableWriter.WriteVariable(enumDataset.UserProgram, this.DisplayName, lblDeviceValue.VariableName, this.m_OfflineValue))
             {
@@ -205,6 +339,7 @@
             this.panelData.Controls.Add(this.btUseDTMValue);
             this.panelData.Controls.Add(this.btUseDeviceValue);
             this.panelData.Size = new System.Drawing.Size(345, 91);
+            this.panelData.Paint += new PaintEventHandler(panelData_Paint);
             // 
             // btUseDTMValue
             // 
@@ -220,6 +355,8 @@
             this.btUseDTMValue.Text = "#UseDTMValue#";
             this.btUseDTMValue.ValueColor = SystemColors.Control;
             this.btUseDTMValue.Click += new EventHandler(btUseDTMValue_Click);
+            this.btUseDTMValue.PreviewKeyDown += new PreviewKeyDownEventHandler(valueButton_PreviewKeyDown);
+            this.btUseDTMValue.KeyDown += new KeyEventHandler(valueButton_KeyDown);
             // 
             // btUseDeviceValue
             // 
@@ -235,6 +372,8 @@
             this.btUseDeviceValue.Text = "#UseDeviceValue#";
             this.btUseDeviceValue.ValueColor = SystemColors.Control;
             this.btUseDeviceValue.Click += new EventHandler(btUseDeviceValue_Click);
+            this.btUseDeviceValue.PreviewKeyDown += new PreviewKeyDownEventHandler(valueButton_PreviewKeyDown);
+            this.btUseDeviceValue.KeyDown += new KeyEventHandler(valueButton_KeyDown);
             // 
             // lblCDTMValue
             //
